A user without the Manage Region Visibility permission can pick a primary region that the entity is not visible in. The view model rightly refuses to save at that point. If the entity is then made visible in all regions, or in the chosen region, that choice becomes allowed, yet validation keeps failing with the "no permission for primary region" message. Saving should succeed as soon as the chosen region is one the user may assign, without picking it again, and the region should then be treated exactly like one accepted straight away. Choices that are still not allowed must stay refused.

The PrimaryRegion setter asks CanAssignPrimaryRegion once, at the moment a region is chosen. If the answer is yes, it stores the region, possibly asks about dropping the old one, calls SetPrimaryRegion and refreshes the region selector. If the answer is no, it still stores the region so that it stays on screen, but sets _incompatiblePrimaryRegion to true and does none of that follow-up work. Validate later reads the flag and returns NoPermissionPrimaryRegion while it is set.

The trouble is that the answer from CanAssignPrimaryRegion is not a fixed property of the region. For a user without the visibility permission it returns true when VisibleInAllRegions is true, and otherwise goes on to the region itself and probably the regions currently assigned. Those inputs can move after the choice is made. The flag does not move with them: neither the VisibleInAllRegions setter nor Validate looks at the question again, so an old refusal outlives the reason for it.

Take a user without the permission and an entity whose primary region is A and which is not visible everywhere. The user picks B, which is not assigned. CanAssignPrimaryRegion(B) is false, so the flag becomes true and _primaryRegion becomes B. The user then sets VisibleInAllRegions to true. Under the present lines the setter updates the selector and announces its new value but never touches the flag, so Validate still finds the flag true and rejects the save, although CanAssignPrimaryRegion(B) would now return true. Had the same two steps been done in the other order, B would have been accepted at once.

With the new lines, the VisibleInAllRegions setter reviews a refused region right after it changes the selector's visibility. For the same input the flag is true and CanAssignPrimaryRegion(B) returns true, so B is accepted, the flag goes back to false, and Validate moves on past that check. Both orders of the two steps now lead to the same acceptance work, which is what I want a user to be able to rely on.

The smallest alternative is to have Validate ask CanAssignPrimaryRegion instead of reading the flag. That would silence the message, but the region would never go through SetPrimaryRegion, whose first act is to tell VisibleInRegionsViewModel which region is current. The entity would pass validation with B as its primary region while the selector still treats A as current. Simply clearing the flag when VisibleInAllRegions turns true has the same fault, so a late acceptance has to do everything an immediate one does.

That is why I move the acceptance work out of the property setter into AcceptPrimaryRegion and let both paths use it. It clears the flag, asks the old-region question when ShouldPromptOnPrimaryRegionChange says so, calls SetPrimaryRegion, and then applies the same restriction on the selector for users without CanManageRegionVisibility. The setter keeps the bookkeeping of _originalPrimaryRegion, because that depends on the value being replaced. It still records the previous region only when the previous one was not itself refused, and it does so before the flag is cleared, so an ordinary pick behaves as it does today.

ReviewIncompatiblePrimaryRegion is the narrow entry point for the second look. It does nothing unless a refusal is pending, which matters because VisibleInAllRegions is also likely to be set while an entity is being loaded, and an ordinary load should not trigger any acceptance. It also clears the flag before SetPrimaryRegion runs, so if updating the selector leads back into the VisibleInAllRegions setter, the nested call finds nothing pending and cannot loop.

Position within the VisibleInAllRegions setter matters too. The review sits before the call to CheckAndDisableCurrentRegionIfNeeded, which runs when the value turns false. If the refused region has become assigned by then, it is already marked as current when that check happens. If it has not, CanAssignPrimaryRegion still says no and the refusal stands, so turning the option off never lets an unassigned region through.

The other way a refusal can expire is that the chosen region gets assigned to the entity without VisibleInAllRegions changing at all. I have no dependable notification to hang that on, so Validate does the review just before it reads the flag. This gives Validate a side effect, which I accept: it only occurs when a refusal is pending and no longer justified, and it happens at most once for that choice because the flag is then false. Derived view models that finish with base.Validate(), as LayoverStopViewModel and TimeWindowTypeViewModel do, get the correct answer without any change of their own.

One consequence deserves attention. CanAssignPrimaryRegion tests VisibleInAllRegions before it tests region.IsDeleted, so a refused region that is deleted is accepted once the entity becomes visible everywhere. That is the rule the method already applies to a region chosen while VisibleInAllRegions is true, and I keep it rather than invent a stricter one for late acceptance. The prompt is not expected to appear on this path, since a refusal requires the visibility permission to be missing and the prompt is probably meant for users who have it.

I do not raise PropertyChanged for PrimaryRegion when a refused region is accepted later. Its value does not change at that moment, and the setter already announces it when the region is picked, in both branches. The order of the checks around it in Validate also stays put: the permission check still comes before the refusal check, and the refusal message is the same resource as before.

Tests should pin down a few sequences for a user without the permission. Picking an unassigned region must fail validation. Picking it and then setting VisibleInAllRegions to true must no longer fail with NoPermissionPrimaryRegion, and the selector's current region must be the chosen one. Picking it and then assigning that region must pass the same check. Picking it and changing nothing must fail however many times Validate is called. A user who has the permission should still see exactly one question when changing the primary region calls for it, and the answer should be honoured as it is now.

@@ -39,6 +39,7 @@
         private bool _validatePrimaryRegion;
         private bool _isSuperUserContext;
         private bool _visibleInAllRegions;
+        // True while PrimaryRegion holds a region that the user was not allowed to assign when it was last checked.
         private bool _incompatiblePrimaryRegion;
         private bool _hasPermission;
         private VisibleInRegionsViewModel _visibleInRegionsViewModel;
@@ -124,35 +125,17 @@
 	            {
                     if (CanAssignPrimaryRegion(value))
 	                {
-                        bool removeOldPrimaryRegion = false;
 	                    if (!_incompatiblePrimaryRegion)
 	                        _originalPrimaryRegion = _primaryRegion;
-	                    else
-	                        _incompatiblePrimaryRegion = false;
 
 	                    _primaryRegion = value;
-
-                        if (ShouldPromptOnPrimaryRegionChange())
-                            removeOldPrimaryRegion = _userMessageService.AskQuestion(
-                                string.Format(ProjectResources.ChangePrimaryRegionWarning, PrimaryRegion,
-                                    _originalPrimaryRegion)) == MessageBoxResult.Yes;
-
-	                    SetPrimaryRegion(_primaryRegion, _originalPrimaryRegion, removeOldPrimaryRegion);
-                        
-                        if (!UserPermissions.Current.HasPermission(Permission.CanManageRegionVisibility) && VisibleInRegionsViewModel != null)
-                        {
-                            if (VisibleInRegionsViewModel.RegionSelectorViewModel?.Regions != null
-                                && VisibleInRegionsViewModel.RegionSelectorViewModel.Regions.Count > 0)
-                            {
-                                VisibleInRegionsViewModel.RegionSelectorViewModel.DisableRegionsIfCanNotManageRegionVisibility();
-                                IsVisibleInAllRegionsEnabled = false;
-                            }
-                        }
+                        AcceptPrimaryRegion();
 
                         OnPropertyChanged("PrimaryRegion");
                     }
                     else
                     {
+                        // The refusal is checked again when the visibility of the entity changes and on validation.
                         _incompatiblePrimaryRegion = true;
                         _primaryRegion = value;
                         OnPropertyChanged("PrimaryRegion");
@@ -211,6 +194,9 @@
                     }
 
                     VisibleInRegionsViewModel.DetermineRegionSelectorControlVisibility(_visibleInAllRegions);
+
+                    // A primary region refused earlier may be allowed now.
+                    ReviewIncompatiblePrimaryRegion();
 
                     if (!_visibleInAllRegions)
                         VisibleInRegionsViewModel.CheckAndDisableCurrentRegionIfNeeded();
@@ -426,6 +412,8 @@
                     return new ValidationResult(false, ProjectResources.YouDoNotHavePermissionToSaveError);
                 }
 
+                // The chosen region may have been assigned to the entity since it was refused.
+                ReviewIncompatiblePrimaryRegion();
                 if (_incompatiblePrimaryRegion)
                 {
                     return new ValidationResult(false, ProjectResources.NoPermissionPrimaryRegion);
@@ -548,6 +536,41 @@
                 VisibleInRegionsViewModel.RegionSelectorViewModel.Regions);
         }
 
+        /// <summary>
+        /// Completes the change to the region held in PrimaryRegion once the user is known to be allowed to assign it.
+        /// </summary>
+        private void AcceptPrimaryRegion()
+        {
+            _incompatiblePrimaryRegion = false;
+
+            bool removeOldPrimaryRegion = false;
+            if (ShouldPromptOnPrimaryRegionChange())
+                removeOldPrimaryRegion = _userMessageService.AskQuestion(
+                    string.Format(ProjectResources.ChangePrimaryRegionWarning, PrimaryRegion,
+                        _originalPrimaryRegion)) == MessageBoxResult.Yes;
+
+            SetPrimaryRegion(_primaryRegion, _originalPrimaryRegion, removeOldPrimaryRegion);
+
+            if (!UserPermissions.Current.HasPermission(Permission.CanManageRegionVisibility) && VisibleInRegionsViewModel != null)
+            {
+                if (VisibleInRegionsViewModel.RegionSelectorViewModel?.Regions != null
+                    && VisibleInRegionsViewModel.RegionSelectorViewModel.Regions.Count > 0)
+                {
+                    VisibleInRegionsViewModel.RegionSelectorViewModel.DisableRegionsIfCanNotManageRegionVisibility();
+                    IsVisibleInAllRegionsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a refused primary region again and accepts it if the user may assign it by now.
+        /// </summary>
+        private void ReviewIncompatiblePrimaryRegion()
+        {
+            if (_incompatiblePrimaryRegion && CanAssignPrimaryRegion(_primaryRegion))
+                AcceptPrimaryRegion();
+        }
+
         private void SetPrimaryRegion(Region primaryRegion, Region oldPrimaryRegion, bool removeOldPrimaryRegion)
         {
             VisibleInRegionsViewModel.SetCurrentRegion(primaryRegion?.EntityKey);
@@ -642,6 +665,8 @@
             if (VisibleInAllRegions)
                 return true;
 
+            // From here on the answer depends on the regions assigned at the moment,
+            // so a refusal only holds until the visibility of the entity changes.
             if (region.IsDeleted)
                 return false;
 
